A column derived from others can be written back only by rebuilding each source value from the new derived value alone. When the derived column shows just a part of a source, such as the last two digits of a code, writing it overwrites the whole cell and the rest is lost. Let callers of the typed Select overloads optionally supply, per source column, a write-back that also receives that column's present value. If both kinds are given for one source, the new kind wins; without a record it does nothing. Existing calls must behave as they do today.

The typed Select overloads accept one optional reverse function per source column, shaped Func<TResult, T>. MakeSetter turns those into a setter that, for each function present, computes a fresh source value from the new derived value and passes it to FromValue of that source. The function sees v and nothing else. That is enough when the derived value and the source value carry the same information, and not enough when the derived value is only a part of the source.

Take an integer column holding 1234 and a derived column made with n => n % 100, which reads 34. The only reverse function I can write today takes the new part, so v => v is about the best on offer. Writing 56 to the derived column makes the setter call selector1.FromValue( 56, rec ), and the cell now stands for 56 instead of 1256. The leading 12 is gone, and no function of v alone can bring it back, because 12 exists only in the record.

The record is at hand in the setter, since rec is its second argument, and every source selector can read itself from a record, as the reading lambda does with ToValue( rec ). So the missing piece is small: a second kind of function, Func<TResult, T, T>, that gets the new derived value and the source's present value and returns the value to store. With ( v, n ) => n - n % 100 + v the same write computes 1234 - 34 + 56, so 1256 goes back into the cell and the 12 survives.

I consider changing the existing reverse parameters to the two-argument shape, but that breaks every caller that passes a one-argument lambda. A new overload differing only in the delegate type is risky as well: a call that passes a literal null in that position could fit both overloads and stop compiling. Optional parameters at the end of each signature avoid both problems. Present calls, positional or named, bind as before and pass null for the new functions without saying so. The price is that the compiled signatures change, so any separately built assembly that calls these overloads has to be rebuilt, which I accept.

All three overloads get the functions, one per source. Giving it only to the single-source form would leave an odd hole: a column combining two sources may well need to preserve the rest of one of them while the other is replaced outright. Keeping the choice per source lets the caller mix, for example a plain reverse for the first column and an update for the second. MakeSetter already treats the sources independently, so this fits its structure.

If a caller gives both kinds for the same source, something has to be decided. Running both in turn would be the worst outcome, because the reverse would overwrite the cell first and the update would then read the damaged value. I let the update function win and say so in the comments. In the digits example, giving v => v along with the update still yields 1256.

The null check at the top of MakeSetter must widen too. It returns null when no reverse function is given, so a derived column with only an update function would end up without a setter and the feature would silently do nothing. The check has to cover all six functions, and with all six absent it must still return null, so that read-only derived columns stay as they are.

The record itself may be null. The class can probably be asked to format a value with no record to write into; that still has to be checked in the callers of the setter. For the plain reverse I leave the call exactly as it is. For the update function there is no present value to read and no cell to write, so I skip it entirely rather than call ToValue on null. When the record exists but the source cell is missing, ToValue probably supplies the column's default, and the update function then works from that default.

The order stays first, second, third source, and the setter still returns null. I know that RecordSelector has a ColumnSelectorFunc class which overrides FromValueCore and takes its result from the base in some case, probably when the setter yields null, so that return value should not change. Each source is read just before it is written. If two sources share a cell, the second update therefore sees what the first one stored, which seems the least surprising result. Since the per-source logic now has two branches, I put it in one small helper instead of repeating it three times.

Tests should pin down the 1234 to 1256 case, and beside it the plain v => v reverse still storing 56. A two-source case should use an update on the second column only and check that the first cell is untouched. Further cases are both kinds given for one source, where the update prevails, and a null record, where the update function is not called. Last, a derived column with no functions at all should still be created without a setter. The comments that tie the setter to reverse functions alone need to mention the new kind as well.

@@ -3,7 +3,7 @@
  * existing ones. The abstract base holds the index, a converted header and the owning
  * RecordSelector, and reads raw text by index. ColumnSelector<T> parses that text into T with a
  * default, and formats T back, writing into the record when the index fits. The Select overloads
- * hand a reading lambda, and a setter when reverse functions are given, to
+ * hand a reading lambda, and a setter when reverse or update functions are given, to
  * RecordSelector.AddSelector, so derived columns read their source columns again on every record.
  */
 using System;
@@ -240,65 +240,82 @@
 		}
 
 		/// <summary>
-		/// Only a non-null selectorReverse gives the derived column a setter, and that setter
-		/// writes back into this column alone.
-		/// </summary>
-		public ColumnSelector<TResult> Select<TResult>( Func<T, TResult> selector, PelsaVan.Analysis.IDataHead head = null, TResult @default = default(TResult), Func<TResult, T> selectorReverse = null )
+		/// Only a non-null selectorReverse or selectorUpdate gives the derived column a setter, and
+		/// that setter writes back into this column alone. selectorUpdate also receives the value
+		/// this column holds at that moment, so a derived column that shows only a part of it can
+		/// keep the rest. When both are given, selectorUpdate is used.
+		/// </summary>
+		public ColumnSelector<TResult> Select<TResult>( Func<T, TResult> selector, PelsaVan.Analysis.IDataHead head = null, TResult @default = default(TResult), Func<TResult, T> selectorReverse = null, Func<TResult, T, T> selectorUpdate = null )
 		{
 			Checker.ArgumentNotNull( selector, 1 );
 
-			var result = RecordSelector.AddSelector<TResult>( head ?? this.ToDataValue<TResult>( @default ), rec => selector( ToValue( rec ) ), @default, MakeSetter<TResult, T, T, T>( @default, this, this, this, selectorReverse, null, null ) );
-			return result;
-		}
-		public ColumnSelector<TResult> Select<T2, TResult>( ColumnSelector<T2> other, Func<T, T2, TResult> selector, PelsaVan.Analysis.IDataHead head = null, TResult @default = default(TResult), Func<TResult, T> selectorReverse = null, Func<TResult, T2> selectorReverse2 = null )
+			var result = RecordSelector.AddSelector<TResult>( head ?? this.ToDataValue<TResult>( @default ), rec => selector( ToValue( rec ) ), @default, MakeSetter<TResult, T, T, T>( @default, this, this, this, selectorReverse, null, null, selectorUpdate, null, null ) );
+			return result;
+		}
+		public ColumnSelector<TResult> Select<T2, TResult>( ColumnSelector<T2> other, Func<T, T2, TResult> selector, PelsaVan.Analysis.IDataHead head = null, TResult @default = default(TResult), Func<TResult, T> selectorReverse = null, Func<TResult, T2> selectorReverse2 = null, Func<TResult, T, T> selectorUpdate = null, Func<TResult, T2, T2> selectorUpdate2 = null )
 		{
 			Checker.ArgumentNotNull( other, 1 );
 			Checker.ArgumentNotNull( selector, 1 );
 
-			var result = RecordSelector.AddSelector<TResult>( head ?? this.ToDataValue<TResult>( @default ), rec => selector( ToValue( rec ), other.ToValue( rec ) ), @default, MakeSetter<TResult, T, T2, T>( @default, this, other, this, selectorReverse, selectorReverse2, null ) );
-			return result;
-		}
-		public ColumnSelector<TResult> Select<T2, T3, TResult>( ColumnSelector<T2> other2, ColumnSelector<T3> other3, Func<T, T2, T3, TResult> selector, PelsaVan.Analysis.IDataHead head = null, TResult @default = default(TResult), Func<TResult, T> selectorReverse = null, Func<TResult, T2> selectorReverse2 = null, Func<TResult, T3> selectorReverse3 = null )
+			var result = RecordSelector.AddSelector<TResult>( head ?? this.ToDataValue<TResult>( @default ), rec => selector( ToValue( rec ), other.ToValue( rec ) ), @default, MakeSetter<TResult, T, T2, T>( @default, this, other, this, selectorReverse, selectorReverse2, null, selectorUpdate, selectorUpdate2, null ) );
+			return result;
+		}
+		public ColumnSelector<TResult> Select<T2, T3, TResult>( ColumnSelector<T2> other2, ColumnSelector<T3> other3, Func<T, T2, T3, TResult> selector, PelsaVan.Analysis.IDataHead head = null, TResult @default = default(TResult), Func<TResult, T> selectorReverse = null, Func<TResult, T2> selectorReverse2 = null, Func<TResult, T3> selectorReverse3 = null, Func<TResult, T, T> selectorUpdate = null, Func<TResult, T2, T2> selectorUpdate2 = null, Func<TResult, T3, T3> selectorUpdate3 = null )
 		{
 			Checker.ArgumentNotNull( other2, 1 );
 			Checker.ArgumentNotNull( other3, 1 );
 			Checker.ArgumentNotNull( selector, 1 );
 
-			var result = RecordSelector.AddSelector<TResult>( head ?? this.ToDataValue<TResult>( @default ), rec => selector( ToValue( rec ), other2.ToValue( rec ), other3.ToValue( rec ) ), @default, MakeSetter<TResult, T, T2, T3>( @default, this, other2, other3, selectorReverse, selectorReverse2, selectorReverse3 ) );
-			return result;
-		}
-		/// <summary>
-		/// Returns null when no reverse function is given, so the derived column gets no setter.
-		/// Otherwise each non-null reverse function maps the new value to one source column,
-		/// FromValue writes that cell, and the setter returns null. For example, with only
-		/// selectorReverse2 set, only selector2's cell is rewritten.
+			var result = RecordSelector.AddSelector<TResult>( head ?? this.ToDataValue<TResult>( @default ), rec => selector( ToValue( rec ), other2.ToValue( rec ), other3.ToValue( rec ) ), @default, MakeSetter<TResult, T, T2, T3>( @default, this, other2, other3, selectorReverse, selectorReverse2, selectorReverse3, selectorUpdate, selectorUpdate2, selectorUpdate3 ) );
+			return result;
+		}
+		/// <summary>
+		/// Returns null when no reverse or update function is given, so the derived column gets no
+		/// setter. Otherwise the setter writes the source columns in order through WriteBack and
+		/// returns null. For example, with only selectorReverse2 set, only selector2's cell is
+		/// rewritten.
 		/// </summary>
 		static Func<TResult, IList<string>, string> MakeSetter<TResult, T1, T2, T3>(
 			TResult @default,
 			ColumnSelector<T1> selector1, ColumnSelector<T2> selector2, ColumnSelector<T3> selector3,
-			Func<TResult, T1> selectorReverse1, Func<TResult, T2> selectorReverse2, Func<TResult, T3> selectorReverse3 )
-		{
-			if( selectorReverse1 == null && selectorReverse2 == null && selectorReverse3 == null )
+			Func<TResult, T1> selectorReverse1, Func<TResult, T2> selectorReverse2, Func<TResult, T3> selectorReverse3,
+			Func<TResult, T1, T1> selectorUpdate1, Func<TResult, T2, T2> selectorUpdate2, Func<TResult, T3, T3> selectorUpdate3 )
+		{
+			if( selectorReverse1 == null && selectorReverse2 == null && selectorReverse3 == null
+				&& selectorUpdate1 == null && selectorUpdate2 == null && selectorUpdate3 == null )
 			{
 				return null;
 			}
 
 			return ( v, rec ) =>
 			{
-				if( selectorReverse1 != null )
-				{
-					selector1.FromValue( selectorReverse1( v ), rec );
-				}
-				if( selectorReverse2 != null )
-				{
-					selector2.FromValue( selectorReverse2( v ), rec );
-				}
-				if( selectorReverse3 != null )
-				{
-					selector3.FromValue( selectorReverse3( v ), rec );
-				}
+				WriteBack( selector1, v, rec, selectorReverse1, selectorUpdate1 );
+				WriteBack( selector2, v, rec, selectorReverse2, selectorUpdate2 );
+				WriteBack( selector3, v, rec, selectorReverse3, selectorUpdate3 );
 				return null;
 			};
 		}
+		/// <summary>
+		/// Writes one source column from the new derived value. The update function goes before the
+		/// reverse function and also gets the present value of the source. With neither, the source
+		/// is left alone.
+		/// </summary>
+		static void WriteBack<TResult, TSource>(
+			ColumnSelector<TSource> source, TResult value, IList<string> record,
+			Func<TResult, TSource> selectorReverse, Func<TResult, TSource, TSource> selectorUpdate )
+		{
+			if( selectorUpdate != null )
+			{
+				// Without a record there is no present value to read and no cell to write.
+				if( record != null )
+				{
+					source.FromValue( selectorUpdate( value, source.ToValue( record ) ), record );
+				}
+			}
+			else if( selectorReverse != null )
+			{
+				source.FromValue( selectorReverse( value ), record );
+			}
+		}
 	}
 }
